Synchronising a customer's destinations follows the same rule in two places: if the remote address is gone, drop the stale association and insert again, otherwise carry on with the existing one. The rule is written out separately for a single destination and for the whole list, and one copy ends in an error case that can never occur. The whole-list path also buries its decisions under inline database and deletion code. Each rule should be stated once and both paths should read as short decisions, so that they cannot drift apart. Results, messages and public methods must stay as they are.

The synchronisation method has two paths. When numDestinazione has a value it handles one destination; otherwise it loops over listaDest and handles all of them. Both paths ask the same first question: does this destination still have a counterpart in Presta? Both also give the same answer when it does not. The trouble is that the question and the answer are each spelled out twice.

In both copies a local destInRemoto starts as null and is filled through addressFactory.Get only when ChiaveRemota is set. If it is still null afterwards, any existing ChiaveRemota is treated as stale: the "addresses" association is removed, the property is set to null, and Aggiungi is called with the local key. The only differences are the variable name, a comment and a missing space after an if. Someone who changes how a stale association is cleaned up has to remember to do it twice, and nothing would flag the copy they forgot.

The single-destination copy also carries a branch that cannot run. After the remote address is found, it tests destLocale against null and throws a SynchException if it is null. But that code sits in the else of a destLocale == null check, and it has already read destLocale.ChiaveRemota by then. The throw only suggests a failure mode that does not exist, so it can go with no observable effect.

The loop has a different readability problem. Once the remote address is known to exist, it opens a connection, counts the rows in dbo.tabDestinazioni for that key, copies the outcome into a flag through a data reader, and then acts on the flag with a try block that performs the remote deletion. The decision itself is simple: if the destination is gone locally, delete it remotely, otherwise update it. At present it is spread over several nested levels of plumbing.

I split this into four private methods, each answering one question or doing one thing. EsisteInRemoto says whether the destination is linked to an address that Presta still returns. InserisciInRemoto clears a stale link, if there is one, and then calls Aggiungi. EsisteInLocale runs the count. EliminaInRemoto performs the deletion with its existing error handling. The two paths are then left with only their own decisions.

One alternative is to treat the single destination as a list of one and run it through the loop. That would change behaviour, because the loop also checks the local table and may delete the remote address, and the single path does neither. InterpreteAggiornamento passes null as the connection string when it synchronises one destination, so the local check could not even run there. The paths should share the steps they have in common and keep the difference between them.

Another option is to move the stale-association cleanup into Aggiungi itself. Aggiungi is public, receives only the local id rather than the Destinazione, and InterpreteAggiornamento also calls it directly. Adding cleanup there would either need a new lookup or change what that caller gets. A private step in front of it leaves its contract alone.

Take a destination with ChiaveLocale 12 and ChiaveRemota 340, where Get returns null for 340. Under the present lines, either path removes the "addresses" association for 340, sets ChiaveRemota to null and calls Aggiungi with 12. Under the new lines EsisteInRemoto returns false after that one Get, and InserisciInRemoto does the same three things in the same order. If ChiaveRemota is null from the start, Get is not called and no association is removed, because the && stops at its first operand; only Aggiungi runs, as today.

Now take the same destination in the loop, with Get returning an address but no row left in the local table. Today the count is 0, the flag becomes true and the deletion block runs. In the new form EsisteInLocale compares 0 with 0, returns false, and the negated condition leads to EliminaInRemoto. With a count of 1 it returns true and the loop goes to the update branch, which matches the flag staying false.

The count query can use ExecuteScalar instead of a reader. An ungrouped count(*) always yields exactly one row, so the guard around Read never makes a difference, and the first column of the first row is precisely what ExecuteScalar gives back. I keep the Convert.ToInt16 conversion as it stands, and dest.ChiaveLocale still goes to the parameter as it is, so the query receives the same value. The command object is now created just before the connection is opened rather than just after, which is harmless because it is only executed once the connection is open.

Error handling has to stay on the same side of each boundary. The local count is outside the try today, so a database failure there propagates and stops the synchronisation; EsisteInLocale therefore catches nothing. Treating a failed query as a missing row would be dangerous, since it would delete a valid remote address. The deletion, by contrast, logs any exception and lets the loop continue, so the whole try, including the creation of the temporary AssociationKeyRepository, moves into EliminaInRemoto with the same message text.

I considered opening one connection for the whole loop, since the present code opens one per destination with a remote counterpart. That would hold it open across calls to the remote shop and would alter when a connection failure appears. It is a separate question from the repetition, so I leave the connection scoped to each check.

The comments need a little care. The remark that a missing remote id means there is nothing to look up belongs with the lookup, so it moves to EsisteInRemoto in a reworded form. The two comments in the loop about destinations removed locally still describe the branch beneath them and stay where they are. The new methods are private and the signatures of Aggiungi and Aggiorna do not move, so callers have nothing to adapt.

A test should pin the decision table rather than the helpers. For both paths: no remote key gives an insert with no association removed; a remote key whose address is gone gives a removal followed by an insert. With an address that exists, the single path updates without querying the local table, while the loop updates if the row is there and deletes if it is not. A deletion that throws should be logged and the next destination still processed. The collaborators are probably hard to replace as things stand, so this likely needs a test shop and database, or a careful reading of each case.

@@ -39,10 +39,6 @@
       }
       if (numDestinazione.HasValue) // AGGIORNAMENTO O NUOVO INSERIMENTO DI UNA SPECIFICA DESTINAZIONE
       {
-        address destInRemoto = null;
-
-        // Se l'id remoto è disponibile posso ricercare il dato in Presta
-        // Altrimenti dovrò fare un nuovo INSERT.
         var destLocale = listaDest.Where(p => p.ChiaveLocale == numDestinazione).FirstOrDefault();
 
         if (destLocale == null)
@@ -51,26 +47,10 @@
         }
         else
         {
-          if (destLocale.ChiaveRemota != null)
-          {
-            destInRemoto = addressFactory.Get(destLocale.ChiaveRemota.Value);
-          }
-          if (destInRemoto == null)
-          {
-            if(destLocale.ChiaveRemota != null)
-            {
-              assKey.RemoveAssociationKey("addresses", destLocale.ChiaveRemota.Value);
-              destLocale.ChiaveRemota = null;
-            }
-            this.Aggiungi(destLocale.ChiaveLocale, customerLocale, idClienteRemoto);
-          }
+          if (this.EsisteInRemoto(destLocale))
+            this.Aggiorna(destLocale, customerLocale);
           else
-          {
-            if (destLocale != null)
-              this.Aggiorna(destLocale, customerLocale);
-            else
-              throw new SynchException("Impossibile aggiornare la destinazione con id <" + numDestinazione + "> in remoto.");
-          }
+            this.InserisciInRemoto(destLocale, customerLocale, idClienteRemoto);
         }
       }
       else
@@ -79,63 +59,18 @@
         for (int i = 0; i < listaDest.Count; i++)
         {
           Destinazione dest = listaDest[i];
-          address destInRemoto = null;
-          // Se l'id remoto è disponibile posso ricercare il dato in Presta
-          // Altrimenti dovrò fare un nuovo INSERT.
-          if (dest.ChiaveRemota != null)
+          if (!this.EsisteInRemoto(dest))
           {
-            destInRemoto = addressFactory.Get(dest.ChiaveRemota.Value);
-          }
-          if (destInRemoto == null)
-          {
-            if (dest.ChiaveRemota != null)
-            {
-              assKey.RemoveAssociationKey("addresses", dest.ChiaveRemota.Value);
-              dest.ChiaveRemota = null;
-            }
             // aggiungo la destinazione in remoto
-            this.Aggiungi(dest.ChiaveLocale, customerLocale, idClienteRemoto);
+            this.InserisciInRemoto(dest, customerLocale, idClienteRemoto);
           }
           else
           {
             // codice che controlla se la destinazione pur essendo associata è stata eliminata in locale
             // se ciò si è verificato procedo all'eliminazione dell'indirizzo in remoto
-            bool cancellaIndirizzoRemoto = false;
-            using (var sqlConn = new System.Data.SqlClient.SqlConnection(connString))
+            if (!EsisteInLocale(dest, connString))
             {
-              sqlConn.Open();
-              using (var cmd = sqlConn.CreateCommand())
-              {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = @"select count(*) from dbo.tabDestinazioni where idDestinazione = @idDestinazione";
-                cmd.Parameters.AddWithValue("@idDestinazione", dest.ChiaveLocale);
-                using (var sqlDataReader = cmd.ExecuteReader())
-                {
-                  if (sqlDataReader.Read())
-                  {
-                    int result = Convert.ToInt16(sqlDataReader[0]);
-                    if (result == 0)
-                      cancellaIndirizzoRemoto = true;
-                  }
-                }
-              }
-            }
-            if (cancellaIndirizzoRemoto)
-            {
-              try
-              {
-                AssociationKeyRepository tempAssKey = new AssociationKeyRepository(connString);
-                Int32 remoteAddressId = tempAssKey.GetRemoteIdBy(Convert.ToInt32(dest.ChiaveLocale), "addresses").Value;
-                var addressDal = new Prestashop.Net.Api.Dal.AddressDal(Program.Host, Program.APIKey);
-                addressDal.Delete(remoteAddressId);
-                tempAssKey.removeAssociationKey(Convert.ToInt32(dest.ChiaveLocale), "addresses");
-              }
-              catch (Exception ex)
-              {
-                logger.Error("Impossibile eliminare in remoto la destinazione con id <" + dest.ChiaveLocale + ">.", ex);
-              }
-
-
+              this.EliminaInRemoto(dest, connString);
             }
             else
             {
@@ -146,6 +81,25 @@
         }
       }
       Program.SyncOccured();
+    }
+
+    // Indica se la destinazione è associata ad un indirizzo ancora presente in Presta.
+    // Se l'id remoto non è disponibile non vi è nulla da ricercare.
+    private bool EsisteInRemoto(Destinazione dest)
+    {
+      return dest.ChiaveRemota != null && addressFactory.Get(dest.ChiaveRemota.Value) != null;
+    }
+
+    // Inserisce in remoto una destinazione che non vi è presente, eliminando
+    // prima l'eventuale associazione ad un indirizzo remoto che non esiste più.
+    private void InserisciInRemoto(Destinazione dest, Prestashop.Net.Api.Model.Customer customerLocale, int idClienteRemoto)
+    {
+      if (dest.ChiaveRemota != null)
+      {
+        assKey.RemoveAssociationKey("addresses", dest.ChiaveRemota.Value);
+        dest.ChiaveRemota = null;
+      }
+      this.Aggiungi(dest.ChiaveLocale, customerLocale, idClienteRemoto);
     }
 
     public void Aggiungi(int idDestinazioneLocale, Prestashop.Net.Api.Model.Customer customerLocale, int idClienteRemoto)
@@ -190,6 +144,39 @@
       }
     }
 
+    // Controlla se la destinazione è ancora presente nel database locale.
+    private static bool EsisteInLocale(Destinazione dest, string connString)
+    {
+      using (var sqlConn = new System.Data.SqlClient.SqlConnection(connString))
+      using (var cmd = sqlConn.CreateCommand())
+      {
+        sqlConn.Open();
+        cmd.CommandType = System.Data.CommandType.Text;
+        cmd.CommandText = @"select count(*) from dbo.tabDestinazioni where idDestinazione = @idDestinazione";
+        cmd.Parameters.AddWithValue("@idDestinazione", dest.ChiaveLocale);
+        // count(*) restituisce sempre una e una sola riga
+        return Convert.ToInt16(cmd.ExecuteScalar()) != 0;
+      }
+    }
+
+    // Elimina in remoto l'indirizzo di una destinazione non più presente in locale.
+    // Un eventuale errore viene solo registrato, per non bloccare le altre destinazioni.
+    private void EliminaInRemoto(Destinazione dest, string connString)
+    {
+      try
+      {
+        AssociationKeyRepository tempAssKey = new AssociationKeyRepository(connString);
+        Int32 remoteAddressId = tempAssKey.GetRemoteIdBy(Convert.ToInt32(dest.ChiaveLocale), "addresses").Value;
+        var addressDal = new Prestashop.Net.Api.Dal.AddressDal(Program.Host, Program.APIKey);
+        addressDal.Delete(remoteAddressId);
+        tempAssKey.removeAssociationKey(Convert.ToInt32(dest.ChiaveLocale), "addresses");
+      }
+      catch (Exception ex)
+      {
+        logger.Error("Impossibile eliminare in remoto la destinazione con id <" + dest.ChiaveLocale + ">.", ex);
+      }
+    }
+
     public void Aggiorna(Destinazione dest, Prestashop.Net.Api.Model.Customer customerLocale)
     {
       address addressInModifica = repositoryDest.GetDestinazioneCliente(dest, customerLocale);
